The goblin merchant panel's refresh timer is careless in three ways. Just after opening, the label still holds whatever it said before. From then on its text is rebuilt ten times a second, though it can change only once a second. And when a new automatic refresh time arrives while the panel is open, the label follows it but the goods stay as last drawn until something else asks for a redraw. The label should be right as soon as the panel opens, be written only when it would read differently, and the goods should follow a changed refresh time. Keep the wording and refresh hours as they are.

The timer in this panel is one method, CountDown, repeated every 0.1 s from Open. Each call takes the server time, looks up the G_GOBLIN_REFRESH_TIME record by name, decides whether the hour lies outside the refresh window, and formats one of two texts into time_refresh. Nothing is remembered between calls except delta_time and is_not_refresh, and neither carries useful information from one tick to the next.

The flag is the clearest sign of that. is_not_refresh becomes true when the hour is outside the window, is tested immediately, and is set back to false inside the branch it selects. It behaves like a local condition but lives as a field. delta_time is similar: the countdown branch assigns it just before reading it, and BuyPropSuccess computes the same difference into it although CountDown overwrites that value before it ever uses it. Both fields can go once the decision has a proper shape.

The stale opening text comes from the schedule. InvokeRepeating is given a first delay of 0.1 s, and Open itself writes nothing to the label. If the player closes the panel at 125 seconds left and reopens it a minute later, the label still reads 2 and 5 until the first tick replaces it. Calling the label update once from Open, after the goods are laid out, closes that gap without touching the rhythm of the timer.

The repeated formatting follows from the tick being finer than the display. The text shows whole minutes and seconds, so with 125 seconds left roughly ten consecutive ticks all build the same string from 2 and 5. Outside the window it is worse: with hours 9 and 22, every tick from 22:00 until 09:00 formats the same 9. I could slow the tick to one second, but then the label could lag the server clock by almost a second and would sometimes skip a value. I prefer to keep 0.1 s and make a tick cheap when nothing changes.

To do that I remember what the label currently says as a kind of view plus a number. The kind has to be part of it, because the same number can mean two things: 9 seconds left and a next refresh at 9 o'clock are different texts. If only the number were compared, a countdown standing at 9 when the window ends would leave the old text in place. Comparing formatted strings would also be correct, but it would still build the string on every tick, which is the work I want to avoid.

The remembered view is reset to None each time Open runs, so the first update after opening always writes. That matters when the value happens to be the same as in the previous session, and it also covers the text templates having changed in the meantime, for instance through a language switch. A second Open on a panel that is already showing costs one extra write, which is harmless.

The goods are the part that affects what the player sees most. Inside the refresh window CountDown reads GoblinStoreBuyInfo afresh on every tick, so a new next_auto_refresh_time moves the countdown at once. The goods only change when RefreshAllgoods or BuyPropSuccess is called. The code that receives the message probably makes that call, but the panel does not ensure it, and a label counting towards the next refresh above the previous stock is misleading.

So RefreshAllgoods notes the next_auto_refresh_time it lays out from, and the tick compares the latest one with it. Suppose the goods are drawn with 1000 and the manager then holds 1600. Today the label counts to 1600 while the goods wait for someone else. With the comparison, the next tick sees that 1600 differs from 1000, calls RefreshAllgoods, which stores 1600, and later ticks find them equal. If the receiving code has already called RefreshAllgoods, the values match and nothing is drawn twice.

I record the time near the top of RefreshAllgoods rather than at its end. If laying out the goods fails halfway, a late record would leave the values unequal and the timer would retry the whole layout every 0.1 s. I also keep it out of BuyPropSuccess. That method rebinds slots, while RefreshAllgoods is the one that sizes the rows to the server list, so after a restock a rebind alone should not count as having laid out the new goods.

The comparison uses the raw number rather than the converted date. It needs no conversion on each tick and does not depend on how TimeHelper builds its DateTime. Its limit is that a manual refresh which leaves next_auto_refresh_time unchanged does not trigger a redraw. That path keeps relying on its existing caller, as it does now. I also do not send any request when the countdown reaches zero: the refresh button's message probably costs a card or diamonds, so it is no substitute for waiting on the server.

The hours record moves into a field read in Open, so the lookup by name happens once per opening. I keep the record itself and not two separate integers, since the indices already have a settled meaning here. The test stays exactly as it is: the hour is outside when it is at or past r_int[1], or before r_int[0]. With 9 and 22, both 22:00 and 08:59 are outside, while 09:00 and 21:59 are inside. A table changed while the panel is open would take effect at the next opening, which seems acceptable for opening hours.

The arithmetic of the countdown also stays. The difference is cut to whole seconds, so 125.7 seconds gives 125 and shows 2 and 5, and a time already passed shows 0 and 0. Folding the negative case into a floor of zero lets one format call serve both. The numbers are now passed as long in every case, including the hour and the zeros, and that prints the same digits.

For callers, the menu opens the panel with a bare Open(), and that signature does not change; neither do those of RefreshAllgoods and BuyPropSuccess. What they can notice is the label being current straight after Open, and a redraw the panel now starts by itself. That redraw uses the default of need_reposition, so the list probably jumps back to its start. For a fresh stock this is the right behaviour, because the row the player was looking at may no longer hold the same goods.

A test should pin down a few things: the label text directly after Open without waiting for a tick; a single write across several ticks within the same second; the switch from 9 seconds left to hour 9; and the boundary hours 9 and 22. For the goods, it should replace next_auto_refresh_time while the panel is open and expect exactly one redraw on the next tick and none on the tick after it. Hiding the panel should still stop all of this, as OnInvisible cancels the repeating call.

@@ -2,7 +2,9 @@
  * Runs the goblin merchant panel: its goods grid, the refresh-card counter, the refresh button and
  * a countdown to the next automatic refresh. OnEventSetup loads the award prefab, sets up the
  * scroll view and creates the refresh-card icon, so it must run before Open. Open shows the panel,
- * starts a CountDown that repeats every 0.1 s, and rebuilds the goods through RefreshAllgoods.
+ * starts a CountDown that repeats every 0.1 s, rebuilds the goods through RefreshAllgoods and
+ * writes the timer label at once. Each CountDown rebuilds the goods again if the next refresh time
+ * has changed since they were laid out, and writes the label only when its text would change.
  * RefreshAllgoods sizes the rows to the server item list, then hands each slot its item through
  * BuyPropSuccess. All goods and times come from GoblinStoreBuyManager's latest buy info.
  */
@@ -25,12 +27,33 @@
         public UILabel barterNum;
         public Transform awardHoder;
         public ContainerScrollView containerScrollView;
-        private long delta_time;
+        /// <summary>
+        /// Hours of the automatic refresh, read when the panel opens: r_int[0] is the first hour of
+        /// the window and r_int[1] the hour at which it ends.
+        /// </summary>
+        private table.GlobalRecord refresh_hours;
+        /// <summary>
+        /// next_auto_refresh_time of the buy info that the goods were last laid out from.
+        /// </summary>
+        private long drawn_refresh_time;
 
         public GameObject goblinMerchantItemRoot;
         GameObject awardTemp;
         GridAwardSquare needProp;
-        private bool is_not_refresh ;
+        /// <summary>
+        /// What the timer label says. None means it has not been written since the panel opened.
+        /// </summary>
+        private enum TimerView
+        {
+            None,
+            NextHour,
+            TimeLeft,
+        }
+        private TimerView shown_view = TimerView.None;
+        /// <summary>
+        /// Number behind the label text: the hour for NextHour, the seconds left for TimeLeft.
+        /// </summary>
+        private long shown_value;
         private List<GoblinMerchantItem> items = new List<GoblinMerchantItem>();
         /// <summary>
         /// Diamond cost passed to IsDiamondEnough when no refresh card is held.
@@ -86,6 +109,10 @@
         public void Open()
         {
             Show = true;
+            refresh_hours = TableManager.Instance.global_.GetRecord("G_GOBLIN_REFRESH_TIME");
+            // Makes the label update below write its text even if the value is the same as when
+            // the panel was last open.
+            shown_view = TimerView.None;
             // The guard keeps a second Open from scheduling a second CountDown; OnInvisible
             // cancels it when the panel hides.
             if (!IsInvoking())
@@ -93,6 +120,8 @@
                 InvokeRepeating("CountDown", 0.1f, 0.1f);
             }
             RefreshAllgoods();
+            // The first CountDown is still 0.1 s away, so the label is brought up to date here.
+            UpdateTimerLabel();
         }
 
         override protected void OnInvisible()
@@ -103,50 +132,72 @@
 
         private void CountDown()
         {
+            // A changed refresh time means new goods, so they are laid out again together with
+            // the label that counts towards that time.
+            MSG_SC_BuyInfo msg_sc = GoblinStoreBuyManager.Instance.GoblinStoreBuyInfo;
+            if ((long)msg_sc.next_auto_refresh_time != drawn_refresh_time)
+            {
+                RefreshAllgoods();
+            }
+            UpdateTimerLabel();
+        }
+
+        private void UpdateTimerLabel()
+        {
             DateTime curServerTime = NetworkManager.Instance.ServerTime;
-
-            table.GlobalRecord record = TableManager.Instance.global_.GetRecord("G_GOBLIN_REFRESH_TIME");
-            // Outside the refresh window, from hour r_int[1] until hour r_int[0], the label shows
-            // the next refresh hour instead of a countdown. For example, with a window of 9 and
-            // 22, both 23:00 and 08:00 show 9. The flag is cleared right away so that each tick
-            // decides again.
-            if (curServerTime.Hour >= record.r_int[1] || curServerTime.Hour < record.r_int[0])
-            {
-                is_not_refresh = true;
-            }
-
-            if (is_not_refresh)
-            {
-                time_refresh.text = string.Format(Text.goblin_merchat_next_time_refresh, record.r_int[0]);
-                is_not_refresh = false;
+            if (IsOutsideRefreshHours(curServerTime))
+            {
+                ShowTimer(TimerView.NextHour, refresh_hours.r_int[0]);
             }
             else
             {
-                MSG_SC_BuyInfo msg_sc = GoblinStoreBuyManager.Instance.GoblinStoreBuyInfo;
-                DateTime cliLastTime = TimeHelper.ConvertIntDateTime(msg_sc.next_auto_refresh_time);
-
-                TimeSpan elapsedTime = cliLastTime - curServerTime;
-                // Seconds left until next_auto_refresh_time; for example, 125 s is shown as 2
-                // minutes and 5 seconds, and a time already passed shows 0 and 0.
-                delta_time = (long)elapsedTime.TotalSeconds;
-                if (delta_time > 0)
-                {
-                    time_refresh.text = string.Format(Text.goblin_merchant_time_late, delta_time / 60, delta_time % 60);
-                }
-                else
-                {
-                    time_refresh.text = string.Format(Text.goblin_merchant_time_late, 0, 0);
-                }
+                ShowTimer(TimerView.TimeLeft, SecondsToNextRefresh(curServerTime));
+            }
+        }
+
+        // Outside the refresh window, from hour r_int[1] until hour r_int[0], the label shows the
+        // next refresh hour instead of a countdown. For example, with a window of 9 and 22, both
+        // 23:00 and 08:00 show 9.
+        private bool IsOutsideRefreshHours(DateTime time)
+        {
+            return time.Hour >= refresh_hours.r_int[1] || time.Hour < refresh_hours.r_int[0];
+        }
+
+        // Whole seconds left until next_auto_refresh_time, or 0 when that time has passed.
+        private long SecondsToNextRefresh(DateTime time)
+        {
+            MSG_SC_BuyInfo msg_sc = GoblinStoreBuyManager.Instance.GoblinStoreBuyInfo;
+            DateTime cliLastTime = TimeHelper.ConvertIntDateTime(msg_sc.next_auto_refresh_time);
+            TimeSpan elapsedTime = cliLastTime - time;
+            long seconds = (long)elapsedTime.TotalSeconds;
+            return seconds > 0 ? seconds : 0;
+        }
+
+        private void ShowTimer(TimerView view, long value)
+        {
+            // The view is compared as well as the number: 9 seconds left and a next refresh at 9
+            // are different texts.
+            if (view == shown_view && value == shown_value)
+            {
+                return;
+            }
+            shown_view = view;
+            shown_value = value;
+
+            if (view == TimerView.NextHour)
+            {
+                time_refresh.text = string.Format(Text.goblin_merchat_next_time_refresh, value);
+            }
+            else
+            {
+                // For example, 125 s is shown as 2 minutes and 5 seconds.
+                time_refresh.text = string.Format(Text.goblin_merchant_time_late, value / 60, value % 60);
             }
         }
 
         public void BuyPropSuccess()
         {
             MSG_SC_BuyInfo msg_sc_page = GoblinStoreBuyManager.Instance.GoblinStoreBuyInfo;
-            DateTime cliLastTime = TimeHelper.ConvertIntDateTime(msg_sc_page.next_auto_refresh_time);
-            DateTime curServerTime = NetworkManager.Instance.ServerTime;
-            TimeSpan elapsedTime = cliLastTime - curServerTime;
-            delta_time = (long)elapsedTime.TotalSeconds;
 
             // All slots are hidden first. A slot is then shown only when the item at the same
             // index has a grid_id equal to that index and a non-negative id and sub_id.
@@ -169,6 +220,9 @@
         {
             int item_id = TableManager.Instance.GetGlobalInt("G_ITEM_ID_REFRESH_GOBLIN", 0);
             MSG_SC_BuyInfo msg_sc_page = GoblinStoreBuyManager.Instance.GoblinStoreBuyInfo;
+            // Noted before the layout starts, so that a layout that fails is not tried again on
+            // every CountDown.
+            drawn_refresh_time = (long)msg_sc_page.next_auto_refresh_time;
             // Shows the held refresh card count over a fixed 1.
             barterNum.text = ItemManager.Instance.GetPropItemCountByID(item_id).ToString() + "/1";
             needProp.BindData(new GridAward.AwardInfo(4, item_id, 1));
